The fire gate throws away cooldown overshoot: when a shot fires, the cooldown always resets to the full fire interval, whatever the negative remainder was. With long or uneven simulation ticks, mobs therefore fire more slowly than their tuned interval says, and the rate depends on tick length. Behaviors that care about an accurate rate need a way to credit that overshoot to the next interval. The credit must be bounded, so that a cooldown that drifted far negative while the player was out of range cannot cause catch-up bursts. Existing callers must keep today's behavior.

`TryFire` opens a shot when the distance lies inside the inclusive window from `MinimumEngagementRangeMeters` to `EngagementRangeMeters` and the cooldown has reached zero or below. When it fires, it sets `newCooldownSeconds` to `tuning.PrimaryFireIntervalSeconds`. The comment beside that line already says so: overshoot from a long tick is lost. The method never decrements the cooldown itself. The caller counts it down between calls, so any time the cooldown spends below zero on the tick it fires comes straight out of the effective fire rate.

Take an interval of 2 seconds and a caller that subtracts 0.3 seconds per tick. The cooldown goes from 0.2 to -0.1 and the shot fires. The next cooldown is 2.0, not 1.9. Over many shots the real period becomes the interval rounded up to whole ticks. That rounding is larger with coarse ticks and varies when tick length jitters, which is awkward for tuning a boss or a turret by its interval.

The obvious fix is to make the new cooldown the interval plus the (negative) remainder. That is unsafe with this contract. While the player stays outside the window, the caller keeps counting down, so the cooldown can sit at -10 or lower. Adding that raw remainder gives a cooldown at or below zero, and the mob fires again on the very next call. The effect is a burst on re-entry, which is worse than the current lag. Any carry has to be capped. The cap can't be derived inside this class, because the class has no idea of tick length. So the caller supplies it, typically one simulation tick.

I don't want to change the existing call sites. The air cruiser boss, the flak turret and the swarm drone all call `TryFire` with four arguments, ending in the `out` cooldown. I'll keep that signature as a thin wrapper that forwards to a new overload with a carry bound of zero, so every current caller gets exactly the old numbers. The new overload takes `maxCarryOverSeconds` before the `out` parameter. That keeps the argument order readable, and the two signatures stay distinct for overload resolution. An optional parameter on the original would also compile for callers, but it changes the binary signature and hides the choice. A separate overload keeps the default explicit.

The carry itself goes into a small private helper next to the other private constant. It returns zero when the bound is zero or negative, or when the interval is zero or negative. Otherwise it returns the overshoot, `-cooldownSeconds`, limited by both the bound and the interval. Limiting by the interval means the new cooldown, interval minus carry, never drops below zero, even when a caller passes a bound larger than the interval. The gate only fires when `cooldownSeconds <= 0f`, so the overshoot is never negative and the carry never lengthens the interval. The early return for a non-positive interval keeps the result equal to the bare interval in that degenerate case, as today.

Under the new overload, the worked example changes. Interval 2, cooldown -0.3, bound 0.5: the overshoot 0.3 is below the bound, so the next cooldown is 1.7 where today it is 2.0. Cooldown -10 after a long stretch out of range, same bound: the carry is capped at 0.5 and the next cooldown is 1.5, so there is no immediate second shot. With a bound of 0, both cases give 2.0, which matches the current line.

The non-firing path is unchanged. It still echoes `cooldownSeconds` back and returns false. The inclusive window check and its comment about an empty window when the minimum exceeds the engagement range stay as they are in the new overload. The comment about lost overshoot becomes false for the new overload, so I'll rewrite it to describe the capped carry and why it is capped. The original method's summary will note that it discards overshoot and point to the carrying variant.

`MathF.Min` needs `System`. The file only imports `System.Numerics` today, and I can't rely on implicit usings being enabled for this project, so I'll add `using System;` at the top. Nothing else in the file needs to change. `ShouldDisengage` and `HorizontalPerpendicular` are unrelated to the cooldown.

A test should pin several things. The four-argument `TryFire` and the new overload with a bound of 0 must produce identical results for firing and non-firing inputs. A small overshoot below the bound must be fully credited (-0.3 with bound 0.5 gives 1.7). A large overshoot must be capped by the bound (-10 gives 1.5). A bound larger than the interval must floor the new cooldown at 0, not go negative. A zero interval must return 0 regardless of the bound. Outside the window the cooldown must pass through untouched, even when it is deeply negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace BeltaZa.PeldaTor.Core.PvE;
@@ -38,12 +39,33 @@
 
     /// <summary>
     /// Fire gate: emit only when the player is inside the [minimum, engagement] window AND the
-    /// fire cooldown has elapsed.
+    /// fire cooldown has elapsed. Any overshoot past zero is discarded when the shot fires; use
+    /// the overload taking a carry-over bound to credit it to the next interval.
     /// </summary>
     public static bool TryFire(
         in MobArchetypeTuningSpec tuning,
         float distanceMeters,
         float cooldownSeconds,
+        out float newCooldownSeconds)
+    {
+        return TryFire(in tuning, distanceMeters, cooldownSeconds, 0f, out newCooldownSeconds);
+    }
+
+    /// <summary>
+    /// Fire gate with cooldown carry-over. Behaves like
+    /// <see cref="TryFire(in MobArchetypeTuningSpec, float, float, out float)"/>, but when the
+    /// shot fires up to <paramref name="maxCarryOverSeconds"/> of the negative cooldown remainder
+    /// is subtracted from the next interval, so long ticks do not lower the effective fire rate.
+    /// </summary>
+    /// <param name="maxCarryOverSeconds">
+    /// Upper bound on the overshoot credited to the next interval, typically one simulation
+    /// tick. Zero or negative keeps the plain reset. The new cooldown never drops below zero.
+    /// </param>
+    public static bool TryFire(
+        in MobArchetypeTuningSpec tuning,
+        float distanceMeters,
+        float cooldownSeconds,
+        float maxCarryOverSeconds,
         out float newCooldownSeconds)
     {
         // Both range bounds are inclusive. When the minimum exceeds the engagement range the
@@ -52,9 +74,11 @@
             distanceMeters <= tuning.EngagementRangeMeters &&
             cooldownSeconds <= 0f)
         {
-            // The cooldown is reset to the full interval rather than added to any negative
-            // remainder, so overshoot from a long tick is lost.
-            newCooldownSeconds = tuning.PrimaryFireIntervalSeconds;
+            // The cooldown restarts from the full interval minus whatever overshoot may be
+            // carried. The carry is capped so that a cooldown that ran far negative while the
+            // player was out of the window cannot turn into a burst of catch-up shots.
+            newCooldownSeconds = tuning.PrimaryFireIntervalSeconds
+                - CarriedOvershoot(cooldownSeconds, maxCarryOverSeconds, tuning.PrimaryFireIntervalSeconds);
             return true;
         }
         // Cooldown is not decremented here; the caller counts it down between calls.
@@ -82,4 +106,19 @@
     /// as degenerate (target nearly vertical).
     /// </summary>
     private const float DegenerateCrossLengthSquared = 1e-6f;
+
+    /// <summary>
+    /// Portion of the cooldown overshoot (time spent below zero) credited to the next fire
+    /// interval, limited by both the caller's bound and the interval itself.
+    /// </summary>
+    private static float CarriedOvershoot(float cooldownSeconds, float maxCarryOverSeconds, float intervalSeconds)
+    {
+        if (maxCarryOverSeconds <= 0f || intervalSeconds <= 0f)
+        {
+            return 0f;
+        }
+        // Only called on the firing path, where cooldownSeconds <= 0, so the overshoot is never negative.
+        var overshoot = -cooldownSeconds;
+        return MathF.Min(overshoot, MathF.Min(maxCarryOverSeconds, intervalSeconds));
+    }
 }
